Every row of a MicroPDF417 symbol is drawn exactly two modules tall, and the height reserved for the symbol assumes the same. That is the lowest row the symbology allows, and it leaves little margin for low-resolution printers or hand-held scanners. Let the code that creates the barcode choose a taller row, as a whole number of modules, either at construction or afterwards. The reserved height and the drawn rows must both follow the choice. A row shorter than two modules should be rejected with an argument error. Symbols created as they are today must keep their present size and look.

The row height is currently a literal that appears twice. ComputeBarcodeSize takes microPDF417.Row * 2 as the number of bar lines, and DrawBarcode takes InnerModuleSize * 2 as the length of a row before passing it through ApplyBarRatio. The comment in the drawing code says that the two figures match, but only the comment holds them together. Nothing lets the creator of the barcode ask for anything else, so the symbol always has the flattest rows that are acceptable.

Two modules is the smallest row height MicroPDF417 is meant to have. It gives the most compact symbol, but a scan line that is slightly tilted crosses from one row into the next sooner when rows are short. Taller rows are the usual remedy when there is vertical space to spare, and making the whole module larger is a poor substitute because it widens the symbol too. An option on the row height alone is therefore the useful control here.

I want one number that both sides read. A RowModules property with a backing field does that: sizing multiplies Row by it, and drawing multiplies InnerModuleSize by it. If I changed only the drawing, taller rows would run past the reserved height; if I changed only the sizing, the symbol would leave blank space below its last row. Having both read the same field makes the existing comment about matching true by construction.

MinHeight looks like an alternative, since the sizing code already lets it exceed the preferred height. I don't want to use it for this. It is a floor on the height of the area, expressed as a total, and the caller would have to know how many rows the encoder picked in order to aim for a particular row height. Stretching rows to fill it would also change how existing symbols look wherever a larger MinHeight is already in place. A count of modules per row is independent of the content and leaves that meaning alone.

The type should be an int. The present factor is the integer 2, so replacing it with an int variable keeps the arithmetic of the same kind, and whole modules keep row edges on module boundaries before the bar ratio is applied. Fractional heights would be possible, but they invite uneven rounding between rows for little gain in scanning. I see no reason for an upper limit, because a very tall row is wasteful but still a legitimate symbol.

The lower limit does need enforcing. Zero would give bars with no height and a negative value would walk upwards, while one would produce a symbol below the minimum row height. The setter throws ArgumentOutOfRangeException for anything under two, so the mistake surfaces where the value is given instead of as an unreadable print. Silently raising the value to two would hide a wrong setting. The limit and the default are the same number, so a single constant serves both.

As a worked example, take Row 11, the case in the sizing comment, with a bar height of 3 and a bar ratio of 1. Today there are 22 bar lines, the preferred height is 66, each drawn row is 6 tall, and the last row runs from 60 to 66. With the new lines and the default of two, every one of those figures is the same. With three modules per row, there are 33 bar lines and a preferred height of 99, each row is 9 tall, and the last one runs from 90 to 99.

Timing is the one edge I want documented. The sizing code raises MinHeight to the preferred height but never brings it down, so if a symbol is measured at three modules per row and then set back to two, the larger height remains. I don't want to change that rule, because MinHeight may equally have been set by someone else and the code has no means of telling the two apart. The property's remarks will say to set it before the symbol is measured, which is the natural order anyway.

The composite column renderer creates this class with only a column count, so the one-argument constructor has to stay and must keep giving two modules per row. I add a second constructor that takes the row height as well and goes through the property, so both routes share the same check. The comments that state two lines or two modules as a fixed fact also need rewording, and the file's opening comment should mention the shared setting.

Tests should pin the default first: a barcode built with only a column count reports 2 and keeps its measured height and its bar rectangles. Next, a value of 3 should give a preferred height one and a half times the default one, with each row's bars starting where the previous row ends. Finally, 1, 0 and a negative value should throw from both the constructor and the property, and a rejected assignment should leave the earlier value in force.

@@ -3,7 +3,8 @@
  * instance. PrepareValue cleans the text, passes it to the encoder and runs its EncodeSymbol.
  * ComputeBarcodeSize and DrawBarcode then read the encoder's Row and bar matrix, so they rely on
  * that step having run first. The Encoding setter forwards every change, so text is turned into
- * bytes the same way on both sides.
+ * bytes the same way on both sides. RowModules sets how many modules tall each row is; sizing and
+ * drawing both read it, so the reserved height and the drawn rows follow the same number.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,12 @@
 {
 	internal class MicroPdf417Barcode : BarcodeBase
 	{
+		// A MicroPDF417 row has to be at least two modules tall. The smallest allowed value is also
+		// the default, which gives the most compact symbol.
+		private const int MinRowModules = 2;
+
 		private readonly MicroPdf417Encoder microPDF417;
+		private int rowModules = MinRowModules;
 
 		public MicroPdf417Barcode(int column)
 			: base()
@@ -24,6 +30,38 @@
 			microPDF417 = new MicroPdf417Encoder();
 			microPDF417.Column = column;
 			microPDF417.Encoding = Encoding;
+		}
+
+		/// <summary>
+		/// Creates a symbol whose rows are <paramref name="rowModules"/> modules tall.
+		/// </summary>
+		public MicroPdf417Barcode(int column, int rowModules)
+			: this(column)
+		{
+			RowModules = rowModules;
+		}
+
+		/// <summary>
+		/// Height of one symbol row, counted in modules. The default, and the smallest value
+		/// allowed, is 2. Taller rows are easier to scan but make the symbol higher.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the symbol is measured: measuring raises MinHeight to fit the rows
+		/// and a later, smaller value does not bring it down again.
+		/// </remarks>
+		public int RowModules
+		{
+			get => rowModules;
+			set
+			{
+				if (value < MinRowModules)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"A MicroPDF417 row must be at least " + MinRowModules + " modules tall.");
+				}
+
+				rowModules = value;
+			}
 		}
 
 		public override Encoding Encoding
@@ -64,7 +102,7 @@
 
 		protected override SizeF ComputeBarcodeSize()
 		{
-			var barLines = microPDF417.Row * 2;
+			var barLines = microPDF417.Row * rowModules;
 			BarHeight = InnerModuleSize;
 
 			if (DpiX != -1)
@@ -77,8 +115,9 @@
 				BarHeight = 1d;
 			}
 
-			// Each encoder row spans two bar lines, so Row 11 with a bar height of 3 gives 3 * 22
-			// = 66. MinHeight can be raised to this value but is never lowered below it.
+			// Each encoder row spans rowModules bar lines. With the default of two, Row 11 and a
+			// bar height of 3 give 3 * 22 = 66; with three lines per row they give 3 * 33 = 99.
+			// MinHeight can be raised to this value but is never lowered below it.
 			var preferHeight = BarHeight * barLines;
 			if (MinHeight == -1d)
 			{
@@ -95,8 +134,8 @@
 
 		protected override void DrawBarcode(IDrawingDevice dc)
 		{
-			// One row is two modules tall, matching the two lines per row counted when sizing.
-			var length = InnerModuleSize * 2;
+			// One row is rowModules modules tall, matching the lines per row counted when sizing.
+			var length = InnerModuleSize * rowModules;
 			length = ApplyBarRatio(length);
 
 			var BarCodeField = microPDF417;
